When the setup grid for tracking descriptions refuses to edit or delete a row, the reason is read from the row's error text, and that text is then left on the row. A description that is merely in use stays marked as faulty, any error the row already had is lost, and a later refusal can repeat the wrong reason. Asking whether a row may be edited or deleted should leave its error text exactly as it was, whatever the answer, even if the check fails. The user should still get the same information box with the reason.

The two guards, `OnEdit` and `OnBeforeDelete`, do the same thing with a different question. Each passes the current row to the facade, and if the answer is no, it translates the row's `RowError`, shows it in an information box titled with the product name, and returns false. Otherwise it hands over to the base method. So `RowError` serves as the channel through which the facade explains itself, and the control only ever reads from it.

The trouble is that `RowError` is not a private channel. It is state on the `DataRow`, and it normally means that the row itself is faulty. Once the box is closed, nothing in either guard takes the text away again. The facade probably writes it inside `CanEdit` and `CanDelete`, since that is the only way the present message makes sense, but I still have to check whether it ever clears it. From the guards' side, a refusal leaves a mark behind.

That mark has consequences. `HasErrors` becomes true for the row, and with it for its table, although the data is perfectly good and only the request was turned down. A bound grid will probably draw an error icon beside the row, and any saving code that consults `HasErrors` would be misled.

Take a row whose `RowError` is empty, and suppose the edit check refuses and writes "In use". Under the present lines the user reads "In use", and the row still carries "In use" afterwards. If a delete is then refused by a check that happens to write nothing, the box says "In use" again, which was the answer to another question. With the new lines the box for the edit is the same, but the row's error is empty again before the box even opens, so nothing is carried into the delete.

The second example is a row that already has an error of its own, say "Name missing". The edit is refused with "In use". Today the box shows "In use" and "Name missing" is gone for good, because it has been overwritten. With the new lines the user reads the same "In use", and the row goes back to "Name missing", which is what whoever set that error expects to find.

I want the remedy in one place, because both guards need precisely the same steps: remember the error, ask, pick up the reason, put the error back, and speak only if the answer is no. So I write a private `IsAllowed` that takes the question as a small delegate, `RowCheck`, and each guard shrinks to that call followed by the base method. The `&&` preserves the present order: on a refusal the base method is not called and the result is false, and on acceptance the base method's own result is returned.

I considered emptying `RowError` before asking, so that the reason could only come from the current question. I decide against it. A check may well look at the row's existing error when it makes up its mind, and an emptied row could then be accepted where it is refused today. Reading the text after the question and restoring it gives the same message as now without touching what the facade gets to see. Once neither guard leaves anything behind, the leak from one question into the next is closed anyway.

Simply clearing the error after the box would be shorter, but it would destroy the "Name missing" in my second example just as surely as the overwrite does. Moving the reason into a return value or an out parameter of the facade would be the cleanest contract, yet it would alter a type that other setup controls probably share. The control can keep its side tidy without that.

The restoring goes into a `finally`. If the check throws after writing to the row, the row still gets its own error back and the exception travels on as it does today, with no box shown. I assign only when the text really differs, since setting `RowError` tells bound lists that the row has changed, and an accepted edit on a clean row should not cause a needless refresh.

Acceptance deserves a thought too. If a check says yes but touches the error on the way, perhaps by clearing an older one, the row now ends up with the error it had before, and the base edit or delete sees that. I think this is the right rule: a question does not judge the row's data, so it has no business erasing another party's finding. It is a difference, though, and it is why the wish covers both answers and not only the refusal.

There are limits I accept. A check that refuses without writing anything on a clean row still produces a box with no reason in it, as it does today; supplying a reason is the facade's job, and I do not want to invent a wording here that the glossary may not know. The row is also fetched once per question now, so the question, the reason and the restoring all concern the same row, and an item that is not a `DataRowView` still fails in the cast. The screen that creates this control uses its parameterless constructor, which keeps its signature.

A test should use a facade stand-in that writes a chosen text and gives a chosen answer. It should pin that after a refusal with "In use" the row's error is empty if it was empty and "Name missing" if it was that, and that acceptance gives the same result for the row. It should also cover a check that writes and then throws, and both the edit and the delete path, including that the base method runs only after a yes. The modal box makes the refusal awkward to automate, so that part probably needs a manual look: same text, same title, and no error left on the row once it is closed.

@@ -1,9 +1,11 @@
 /*
  * Provides the setup grid for tracking descriptions by giving a TrackingDescriptionSetupFacade to
  * the shared grouping setup base, and blocks edit and delete of the selected row when the facade
- * refuses. Both guards read the row through CurrentGroupDataRowView and ask the facade. On refusal
- * they show the row's RowError, translated through the glossary, in an information box titled with
- * the product name. Otherwise they defer to the base behaviour.
+ * refuses. Both guards put their question through IsAllowed, which reads the row through
+ * CurrentGroupDataRowView, asks the facade and then gives the row back the RowError it had before,
+ * so that a question never leaves a mark on the row. On refusal the RowError found right after the
+ * question is shown, translated through the glossary, in an information box titled with the
+ * product name. Otherwise the guards defer to the base behaviour.
  */
 using System.ComponentModel;
 using System.Data;
@@ -50,6 +52,12 @@
 
         #endregion Windows Form Designer generated code
 
+        /// <summary>
+        /// A question to the facade about one row. The facade may explain a refusal in the row's
+        /// RowError.
+        /// </summary>
+        private delegate bool RowCheck(DataRow row);
+
         public TrackingDescriptionSetupControl() : base(new TrackingDescriptionSetupFacade())
         {
             //
@@ -68,20 +76,7 @@
         /// </summary>
         protected override bool OnEdit()
         {
-            if (!_groupingSetupFacade.CanEdit(CurrentGroupDataRowView.Row))
-            {
-                // The message text is the row's RowError, so whatever error is set on that row is
-                // what the user sees as the reason.
-                MessageBox.Show(FindForm(),
-                                GlossaryTerms.Instance.Translate(CurrentGroupDataRowView.Row.RowError),
-                                BrandManager.GetProductName(Formatter.CurrentUICulture),
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
-            else
-            {
-                return base.OnEdit();
-            }
+            return IsAllowed(new RowCheck(_groupingSetupFacade.CanEdit)) && base.OnEdit();
         }
 
         /// <summary>
@@ -90,18 +85,7 @@
         /// </summary>
         protected override bool OnBeforeDelete()
         {
-            if (!_groupingSetupFacade.CanDelete(CurrentGroupDataRowView.Row))
-            {
-                MessageBox.Show(FindForm(),
-                                GlossaryTerms.Instance.Translate(CurrentGroupDataRowView.Row.RowError),
-                                BrandManager.GetProductName(Formatter.CurrentUICulture),
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
-            else
-            {
-                return base.OnBeforeDelete();
-            }
+            return IsAllowed(new RowCheck(_groupingSetupFacade.CanDelete)) && base.OnBeforeDelete();
         }
 
         #endregion Event Handlers
@@ -114,5 +98,47 @@
         {
             get { return (DataRowView)_itemBindingManager.Current; }
         }
+
+        /// <summary>
+        /// Puts the question to the facade for the current row and tells the user the reason when
+        /// the answer is no. Whatever the answer, the row keeps the RowError it had before.
+        /// </summary>
+        private bool IsAllowed(RowCheck check)
+        {
+            DataRow row = CurrentGroupDataRowView.Row;
+            string ownError = row.RowError;
+            string reason;
+            bool allowed;
+            try
+            {
+                allowed = check(row);
+            }
+            finally
+            {
+                // Setting RowError notifies the bound lists, so it is only done when needed.
+                reason = row.RowError;
+                if (reason != ownError)
+                {
+                    row.RowError = ownError;
+                }
+            }
+
+            if (!allowed)
+            {
+                ShowRefusal(reason);
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Shows the translated reason for a refused edit or delete.
+        /// </summary>
+        private void ShowRefusal(string reason)
+        {
+            MessageBox.Show(FindForm(),
+                            GlossaryTerms.Instance.Translate(reason),
+                            BrandManager.GetProductName(Formatter.CurrentUICulture),
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
